The lengths initBottom gives to bottom nodes cannot be trusted. Some ids in bottom_nodes have no entry in area, so looking one up throws. For a face with three or six bottom nodes, the amount depends on the order in which the face lists them, and can add up to twice the real length. Calling initBottom again on the same node inflates every value. Each face's full bottom extent should be split equally among its bottom nodes in any order, every listed node should have an entry (zero where there is no length), and repeated calls should agree.

initBottom produces two results that belong together: the list bottom_nodes and the table area, keyed by the same node ids. The code that writes the dynamic boundary conditions walks bottom_nodes by index and reads node.area[id] for each one, with a plain indexer. That only works if every listed id is also a key. The present lines do not guarantee it, and where a key does exist its value is not always right.

The missing keys come from the branches on the number of bottom nodes in a face. Only counts of two, three and six reach add_area. The loop after them puts the nodes of every face into bottomNodes regardless, and its comment says outright that counts of one, four, five, seven or more join the set with no length added. Such a node gets a key only if some other face happens to supply one.

The simplest failing case is a boundary whose lowest point is a single corner. Say node 7 is alone at the minimum Z. Each face touching it has one bottom node, so no branch runs, yet 7 goes into the list. Reading area[7] then throws a KeyNotFoundException. A face with four bottom nodes that no other face covers fails in the same way.

The second problem is the three-node branch. It takes the distance between the first and third bottom nodes, doubles it and divides by three. That is correct only when the first or third node is the middle one, because the measured distance is then half of the edge and each node ends up with a third of the whole. Nothing in the branch checks that the nodes come in that order.

Take three nodes at X = 0, 3 and 6 on one straight edge. Listed as 0, 6, 3, the first and third are 3 apart, so each node gets 2 and the total is 6, which is the edge length. Listed as 0, 3, 6, the first and third are 6 apart, each node gets 4, and the total is 12. The same edge therefore counts double purely because of how the face lists its nodes. The existing comment even gives the second outcome as its example.

The six-node branch has a milder form of the same dependence. It divides the distance between the first and third nodes by six, so the result follows whichever pair happens to hold those positions. If those two are 3 apart on a triangle with sides 3, 4 and 5, each node gets 0.5, and starting the list at another corner can give a different figure for the same face.

The third problem is stated in the comment above the final assignment: the list is replaced, but area is not cleared, so a second call adds onto the earlier sums. Two nodes 10 apart get 5 each after the first call and 10 each after the second, while bottom_nodes looks the same both times. Clearing in initAux helps only callers that remember to run it before each scan.

I want one rule for all counts instead of more branches. The bottom length of a face is the largest distance between any two of its bottom nodes, and each of those nodes takes an equal part. For nodes along a straight edge, that largest distance is the edge itself, whichever position the middle node has. A small helper, bottom_length, compares every pair; a face has only a handful of nodes, so the double loop costs little.

Under this rule two nodes 10 apart still get 5 each, and the three nodes at 0, 3 and 6 get 2 each in either order. Four nodes at 0, 2, 4 and 6, which get nothing from their face today, get 1.5 each. The six-node triangle above has a largest distance of 5, so each node gets about 0.83 instead of 0.5. That last change is deliberate: a length is a loose measure for a face lying flat on the bottom, but it should at least not depend on where the list starts.

I considered keeping the branches and sorting the nodes first, or adding cases for four and five. Sorting needs a direction to sort along, which the edge does not supply directly, and more cases would still leave some count uncovered. Dropping nodes without a length from bottom_nodes would also stop the exception, but it would alter the list that link and bottomNodesToString are built around, so I keep every node and give it an entry.

For a face with one bottom node the helper finds no pair and returns 0, and the node is recorded with a share of 0. If another face gives the same node a real length, adding 0 does no harm, since add_area sums contributions. Faces with no bottom nodes are skipped, so there is never a division by zero. A zero entry probably just means no contribution in the written output, but how the writer uses a zero still has to be checked.

For repeated calls I create a new dictionary at the start of initBottom, matching the way the list is replaced at the end. Both results then describe the latest scan only. It also means a caller that skips initAux no longer depends on it for area, though initAux is still wanted for the neighbour and the normal. Anyone holding a reference to the earlier dictionary keeps the old values, which seems the safer choice over clearing it under them.

Several comments become false with this and have to follow: the file header, which speaks of accumulating, the initAux summary, which gives writing into area as the reason to run it first, and the note above the final assignment. I also want the link between area and bottom_nodes written down at the field, because callers lean on it. The public signatures stay as they are, so the existing call to initBottom compiles unchanged.

A test should pin down that the keys of area equal the ids in bottom_nodes for faces with one, two, three, four and six bottom nodes. It should feed the three-node edge in both orders and expect 2 for every node, and check that two nodes 10 apart keep their 5 each. Calling initBottom twice on the same mesh should give equal tables. A node shared by two adjoining edges should still hold the sum of both shares.

@@ -2,7 +2,8 @@
  * Dynamic boundary condition on a face, edge, vertex or whole entity, with mesh helpers that find
  * the lowest row of boundary nodes and give each node a length share. initAux must run first to
  * create empty working fields. initBottom then scans the boundary's faces for nodes at the minimum
- * Z and accumulates per-node lengths into area. link compares those bottom nodes with another
+ * Z and rebuilds area, sharing the bottom length of each face equally among that face's bottom
+ * nodes, so every id in bottom_nodes has an entry in area. link compares those nodes with another
  * boundary's faces and records that boundary as the neighbour. bottomNodesToString prints the
  * bottom node ids shifted by an offset.
  */
@@ -56,13 +57,18 @@
         /// </summary>
         public DynamicBCGeometryNode neighbor;
         public Vector3D neibhbor_normal;
+        /// <summary>
+        /// Length share per bottom node id, rebuilt by each initBottom call. After that call its
+        /// keys are exactly the ids in bottom_nodes. A bottom node without any length holds 0.
+        /// </summary>
         public Dictionary<int, double> area;
         public List<int> bottom_nodes;
         public bool g_ground;
 
         /// <summary>
-        /// Must run before initBottom, which writes into area. It also clears the neighbour and
-        /// sets the normal to the X axis.
+        /// Must run before the other mesh helpers, so that no neighbour from an earlier run
+        /// survives. It also empties area and bottom_nodes and sets the normal to the X axis.
+        /// initBottom does not rely on it for an empty area, because it starts a new one itself.
         /// </summary>
         public void initAux()
         {
@@ -124,7 +130,7 @@
 
         /// <summary>
         /// Sums contributions, because a bottom node shared by several faces gets a share from
-        /// each.
+        /// each. A share of 0 still creates the entry, so the node can be looked up later.
         /// </summary>
         private void add_area(double dist, int node_id)
         {
@@ -138,10 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Length covered by the bottom nodes of one face: the largest distance between any two of
+        /// them. The order of the ids does not matter, so nodes at X = 0, 3 and 6 give 6 whether
+        /// the middle one is listed second or last. Fewer than two nodes give 0.
+        /// </summary>
+        private double bottom_length(IMesh3D mesh, List<int> node_ids)
+        {
+            double length = 0;
+            for (int i = 0; i < node_ids.Count(); i++)
+            {
+                for (int j = i + 1; j < node_ids.Count(); j++)
+                {
+                    double dist = Point3D.Distance(mesh.Nodes[node_ids[i]], mesh.Nodes[node_ids[j]]);
+                    length = Math.Max(length, dist);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the nodes at the minimum Z of the given faces and fills bottom_nodes and area with
+        /// them. Both are replaced, so calling it again with the same mesh gives the same result.
+        /// </summary>
         public void initBottom(IMesh3D mesh, List<List<List<int>>> tri)
         {
             // A set, so nodes shared by neighbouring faces are listed once.
             HashSet<int> bottomNodes = new HashSet<int>();
+            // A new table, so lengths from an earlier call are not added to.
+            area = new Dictionary<int, double>();
             var nodes = mesh.Nodes;
             // First pass: the lowest Z over every node of every face.
             double bottom_z = Double.MaxValue;
@@ -173,49 +204,24 @@
                         }
                     }
 
-                    if (tmp_bottom_nodes.Count() >= 2)
-                    {
-                        // Two bottom nodes: each gets half their distance, so nodes 10 apart get 5
-                        // each.
-                        if (tmp_bottom_nodes.Count() == 2)
+                    // Every bottom node of the face takes an equal part of the face's bottom
+                    // length, whatever their number and order. Two nodes 10 apart get 5 each, and
+                    // three nodes along a length of 6 get 2 each. A face with a single bottom node
+                    // has no length there, so it gives that node a share of 0.
+                    if (tmp_bottom_nodes.Count() > 0)
+                    {
+                        double share = bottom_length(mesh, tmp_bottom_nodes) / tmp_bottom_nodes.Count();
+                        foreach (int nid in tmp_bottom_nodes)
                         {
-                            double dist = Point3D.Distance(mesh.Nodes[tmp_bottom_nodes[0]], mesh.Nodes[tmp_bottom_nodes[1]]) / 2;
-                            add_area(dist, tmp_bottom_nodes[0]);
-                            add_area(dist, tmp_bottom_nodes[1]);
+                            add_area(share, nid);
+                            bottomNodes.Add(nid);
                         }
-                        else if (tmp_bottom_nodes.Count() == 3)
-                        {
-                            // Three bottom nodes: each gets two thirds of the distance between the
-                            // first and third. For example, a distance of 6 gives 4 each.
-                            double dist = 2 * Point3D.Distance(mesh.Nodes[tmp_bottom_nodes[0]], mesh.Nodes[tmp_bottom_nodes[2]]) / 3;
-                            add_area(dist, tmp_bottom_nodes[0]);
-                            add_area(dist, tmp_bottom_nodes[1]);
-                            add_area(dist, tmp_bottom_nodes[2]);
-                        }
-                        else if (tmp_bottom_nodes.Count() == 6)
-                        {
-                            // Six bottom nodes: each gets a sixth of the distance between the
-                            // first and third.
-                            double dist = Point3D.Distance(mesh.Nodes[tmp_bottom_nodes[0]], mesh.Nodes[tmp_bottom_nodes[2]]) / 6;
-                            add_area(dist, tmp_bottom_nodes[0]);
-                            add_area(dist, tmp_bottom_nodes[1]);
-                            add_area(dist, tmp_bottom_nodes[2]);
-                            add_area(dist, tmp_bottom_nodes[3]);
-                            add_area(dist, tmp_bottom_nodes[4]);
-                            add_area(dist, tmp_bottom_nodes[5]);
-                        }
-                    }
-                    // Nodes of faces whose count matched none of the cases above (one, four, five,
-                    // seven or more) still join the bottom set, but no length is added for them.
-                    foreach (int nid in tmp_bottom_nodes)
-                    {
-                        bottomNodes.Add(nid);
-                    }
-                }
-            }
-
-            // Replaces any earlier list. area is not cleared here, so a second call adds onto the
-            // earlier sums.
+                    }
+                }
+            }
+
+            // Replaces any earlier list, just as area was replaced above, so both describe this
+            // call only.
             this.bottom_nodes = bottomNodes.ToList();
         }
     }
